Marigold blooming goes wrong in two situations. In the global area, turn start takes the counters away, but the bloom only prints a "not implemented" error: nobody gains fav and the flowers are not cleared. Also, once a counter has bloomed, every later loss of marigolds on it counts as another bloom and pays fav, even when the flowers are merely being removed.

Global marigolds should bloom like the others, giving the full amount to both sides, player first. Only the loss caused by a turn start should pay out. Player and opponent blooms keep their current amounts.

The bloom is split over two moments. OnTurnStarted sets `_hasBloomed` and asks the game to add `-Quantity` marigolds; OnQuantityDecrement then looks at the flag to decide between Bloom and a plain RemoveFlower with the Removed type. The flag is the only thing that tells a turn-start removal from any other, so its lifetime decides who gets paid.

That lifetime is wrong. Nothing resets `_hasBloomed`, and its own comment says every later decrement of the instance blooms. Take a parameter of 2 and a counter that has already bloomed, then gains 4 marigolds and loses 1 to some other effect. Today that loss goes through Bloom(1) and pays 2 fav. It should be a plain removal that pays nothing. Whether the game keeps an instance alive after it reaches zero is something I still have to check, but marigolds gained while a bloom is running could plausibly land on the same instance, and the class should not depend on that never happening.

The second fault is in Bloom itself. For the global area it prints an error, which even says "Rose", and breaks out before RemoveFlower is created. With a parameter of 2 and 3 global marigolds, the amount is computed as 6 and then thrown away: no fav and no bloom animation, although the decrement is already being handled. The counter and the flowers on the board probably disagree from then on.

For the flag, I make it single use. OnTurnStarted arms it, and OnQuantityDecrement copies it to a local and clears it before yielding anything. Clearing it at the end of OnTurnStarted instead would look simpler, but it relies on AddCounters having delivered the decrement by the time it returns. That is probably so, yet using the flag up where it is read needs no such assumption. It also means a second loss arriving while the animation or the fav gain is still running is already treated as a plain removal.

One trap comes with single use: if a turn starts with a Quantity of 0, there may be no decrement to use the flag up, and it would wait for the next unrelated loss. So I arm it only when Quantity is above 0. The AddCounters call still happens exactly as it does now, with the same arguments. If some effect can cancel the turn-start removal altogether, the flag would stay armed until the next decrement; that is no worse than today, where it stays set for good.

For the global area I considered clearing the flowers and paying nobody, but then a marigold there would be worth nothing while its description still promises stars. No side owns the area, so choosing one would be arbitrary. Paying both the full amount is the most direct reading: the 3 marigolds above give 6 to the player and then 6 to the opponent. The description text stays as it is, which matters because sticker effects build a global MarigoldCounter just to read its description for a quantity of 1.

The payout moves into its own coroutine, which yields one AddFav for a side's own area and two in sequence for the global one. Bloom hands it to WaitAll next to the flower removal, so the call keeps the two-argument form it already has and the player and opponent branches no longer need a copy each. A player bloom of 3 with a parameter of 2 still leads to AddFav(6, true, false, false), and an opponent bloom to AddFav(6, false, false, false). The flower removal receives the same Id, Area, Quantity and Bloom type as before.

The source passed at turn start for the global area is already the opponent, because the conditional only tests for the player. I keep that, since I know of no neutral source to use, and say so in the comment, which currently speaks only of an owning side. The header comment, the flag's summary and the worked example also need rewording, as each describes either a permanent flag or a single owner.

Tests should pin down four things. A player bloom and an opponent bloom each pay once, to the right side, with the parameter times the quantity. A global bloom pays both sides, player first, and requests the Bloom flower removal. A loss after a completed bloom on the same instance requests the Removed type and pays nothing. A turn start with a Quantity of 0 followed by an ordinary loss pays nothing either.

@@ -1,9 +1,9 @@
 /*
  * Marigold counters appear as flowers in their area and bloom into fav at the start of the owning
  * side's turn. OnTurnStarted, called by the base class, sets the bloom flag and removes every
- * marigold through a negative AddCounters. OnQuantityDecrement then checks the flag: once set, the
- * removed marigolds give the owner a parameter-defined number of stars as fav while the bloom
- * animation plays; without it, the flowers are simply removed.
+ * marigold through a negative AddCounters. OnQuantityDecrement uses that flag up: the removed
+ * marigolds give their owner, or both sides in the global area, a parameter-defined number of stars
+ * as fav while the bloom animation plays. Without the flag, the flowers are simply removed.
  */
 using System;
 using System.Collections;
@@ -12,10 +12,10 @@
 public class MarigoldCounter : TurnStartedCounterBase
 {
     /// <summary>
-    /// Set on the first turn start and never cleared, so every later decrement of this instance
-    /// blooms rather than being a plain removal.
+    /// Set when a turn start is about to remove the marigolds and cleared by the decrement that
+    /// follows, so only that decrement blooms and any other one is a plain removal.
     /// </summary>
-    bool _hasBloomed;
+    bool _isBloomPending;
     int GiveHowManyStars => Int32.Parse(Data.Parameters[0]);
 
     public MarigoldCounter(Counter.Area area) : base("Marigold", area)
@@ -39,15 +39,21 @@
 
     protected override IEnumerator OnTurnStarted()
     {
-        _hasBloomed = true;
-        // Marigolds are removed on behalf of the side that owns this area.
+        // With no marigolds there may be no decrement to use the flag up, so it is not set then.
+        _isBloomPending = Quantity > 0;
+        // Marigolds are removed on behalf of the side that owns this area. The global area has no
+        // owner and uses the opponent as source.
         Game.Source source = Area == Counter.Area.Player ? Game.Source.Player : Game.Source.Opponent;
         yield return Game.AddCounters<MarigoldCounter>(new MarigoldCounter(Area), -Quantity, source, true);
     }
 
     public override IEnumerator OnQuantityDecrement(int quantity)
     {
-        if (_hasBloomed)
+        // Cleared before anything is awaited, so marigolds lost while the bloom is still playing
+        // do not bloom as well.
+        bool isBloom = _isBloomPending;
+        _isBloomPending = false;
+        if (isBloom)
             yield return Bloom(quantity);
         else
             yield return Game.RemoveFlower(Id, Area, Quantity, Counter.FlowerRemoveType.Removed);
@@ -55,25 +61,28 @@
 
     IEnumerator Bloom(int quantity)
     {
-        // Example: a parameter of 2 with 3 marigolds removed gives 6 fav to the owner.
+        // Example: a parameter of 2 with 3 marigolds removed gives 6 fav to each receiving side.
         int amount = GiveHowManyStars * quantity;
-        if (Area == Counter.Area.Global)
-        {
-            GD.PrintErr("Rose quantity decremented in global area is not implemented.");
-            yield break;
-        }
 
         // The bloom animation and the fav gain are both started and then awaited together through
         // WaitAll.
         IEnumerator animateRemove = Game.RemoveFlower(Id, Area, Quantity, Counter.FlowerRemoveType.Bloom);
-        if (Area == Counter.Area.Player)
-        {
-            yield return CoroutineRunner.WaitAll(animateRemove, Game.AddFav(amount, true, false, false));
-        }
-        else
-        {
-            yield return CoroutineRunner.WaitAll(animateRemove, Game.AddFav(amount, false, false, false));
-        }
+        yield return CoroutineRunner.WaitAll(animateRemove, GiveFav(amount));
+    }
+
+    /// <summary>
+    /// Gives the full amount to the side that owns this area. The global area belongs to both
+    /// sides, so the player and then the opponent each receive the full amount.
+    /// </summary>
+    IEnumerator GiveFav(int amount)
+    {
+        bool isPlayerArea = Area == Counter.Area.Player;
+        bool isGlobalArea = Area == Counter.Area.Global;
+
+        if (isPlayerArea || isGlobalArea)
+            yield return Game.AddFav(amount, true, false, false);
+        if (!isPlayerArea)
+            yield return Game.AddFav(amount, false, false, false);
     }
 
     public override IEnumerator OnQuantityIncrement(int quantity)
